The Finger, Jack and Bella tests each end with the same three-step kill check: ink hits, a 0.6 s wait, then one combined assertion. When that assertion fails, the report does not say whether the death line was never logged or the enemy was never removed. The kill check should be written once, and a failure should name the part that broke. No check may be loosened.

Three tests finish the same way. They call Ink with the enemy name and a hit count, run Do("wait 0.6"), and then make one Assert.True that joins Logged(some death line) and Find(name) == null with &&. Finger uses one hit and "FingerDie: AudioSource Play". Jack uses twenty hits and "Jack: Animator Play JackDeath". Bella uses three hits and "BellaDie: AudioSource Play". The only differences are the name, the count and the death line, so the sequence can move into one helper that takes those three values. Because the conditions are joined, a failure today reports only that a boolean was false. Nobody can tell whether the sound or animation never fired or the object never went away.

The helper runs Ink(name, hits) and then Do("wait 0.6"). After that it makes two separate assertions. The first is Assert.True(Logged(deathLine), ...) with a message that quotes the missing line. The second is Assert.Null(Find(name)), which on failure shows the object that is still present. The pair checks exactly what the joined condition checked. Nothing is loosened, and each part now reports itself. I place the helper at the end of the class so the tests keep their order.

I considered folding the foot soldier and the cookie shooter into the same helper and decided against it. Both assert their death logs right after Ink and before any wait. The cookie shooter also clears the log and waits three seconds before it checks Find. Running their log checks after the 0.6 s wait would let a line logged late still pass, and that would loosen the check. So those two tests stay as they are. The helper covers only the three tests whose order it matches exactly: ink, wait, then check.

Take a case where Bella's death sound plays but the object survives the wait. Today the final line fails with a bare Assert.True failure. With the helper, the Logged assertion passes and Assert.Null fails, naming the surviving object. In the opposite case, where the object goes away but "FingerDie: AudioSource Play" was never logged, the new code fails with "missing log line: FingerDie: AudioSource Play". The old code again failed with no hint. When a test passes, it sends the same commands in the same order and passes under the same conditions as before.

The helper's name has to avoid clashing with anything in the Play base class. Ink, Do, Logged, Find, Times, Count and WaitFor are already taken, so I use a distinct verb phrase. Assert.True with a message string is part of xUnit, which the file already imports, so no new using is needed. The comments in the three tests stay accurate because none of them describe the lines that change.

@@ -37,9 +37,7 @@
         // Within 0.6 s of its first attack, the finger has gone back to idle and attacked a second
         // time.
         Assert.True(Logged("Finger: Animator Play Fingeridle") && Count("Finger: Animator Play FingerAttack") == 2);
-        Ink("Finger", 1);
-        Do("wait 0.6");
-        Assert.True(Logged("FingerDie: AudioSource Play") && Find("Finger") == null);
+        KillWithInk("Finger", 1, "FingerDie: AudioSource Play");
     }
 
     [Fact]
@@ -53,9 +51,7 @@
         Do("wait 1");
         // Back in its box, the jack shows the sprite held in its s field again.
         Assert.True(Logged("Jack: Animator Play New State") && Get<SpriteRenderer>("Jack").sprite == Get<Jack>("Jack").s);
-        Ink("Jack", 20);
-        Do("wait 0.6");
-        Assert.True(Logged("Jack: Animator Play JackDeath") && Find("Jack") == null);
+        KillWithInk("Jack", 20, "Jack: Animator Play JackDeath");
     }
 
     [Fact]
@@ -70,9 +66,7 @@
         Assert.True(Logged("BellaBomb(Clone): Instantiate at (23.00, -3.00, 0.00)"));
         // The bomb leaves leftward at four to six units per second.
         Assert.InRange(Get<Rigidbody2D>("BellaBomb(Clone)").velocity.x, -6, -4);
-        Ink("Bella", 3);
-        Do("wait 0.6");
-        Assert.True(Logged("BellaDie: AudioSource Play") && Find("Bella") == null);
+        KillWithInk("Bella", 3, "BellaDie: AudioSource Play");
     }
 
     [Fact]
@@ -146,4 +140,15 @@
         Do("touch ThrownHeart(Clone) Ground", "wait 0.1");
         Assert.NotSame(heart, Find("ThrownHeart(Clone)"));
     }
+
+    // Lands the given number of ink hits, lets the 0.6 s death play out, then checks that the
+    // death line was logged and that the enemy has left the scene. Each check is its own
+    // assertion, so a failure names the part that broke.
+    void KillWithInk(string name, int hits, string deathLine)
+    {
+        Ink(name, hits);
+        Do("wait 0.6");
+        Assert.True(Logged(deathLine), "missing log line: " + deathLine);
+        Assert.Null(Find(name));
+    }
 }
